The resolution choice in the options window is the same fixed list on every machine. On a small monitor it offers sizes that cannot fit, and on a large or unusual one the monitor's own best size is missing. If the stored resolution is not in the list, the window shows 1024x768 instead, and accepting any other option switches the player to it. The window should offer the known sizes that fit the monitor, the monitor's largest size and the resolution in use, ordered by width, so that players can pick a suitable one and never lose theirs unasked.

The selector for mcResolucion steps through a static table of six sizes, from 1024x768 to 1920x1080, and never asks what the monitor can do. The table is a sensible set of sizes, but it is wrong at both ends: a 1366x768 laptop is offered 1600x900 and 1920x1080, while a 2560x1440 monitor has no way to choose its own size.

The second problem is in how the window opens. m_resolution starts at 0 and only moves if a table row equals Stats.gfxWidth and Stats.gfxHeight. When nothing matches it stays at 0, which is 1024x768, and the accept handler writes that row into Stats. So a player whose stored size is outside the table and who only wants to change something else ends up with a different resolution. The culture line just below already takes care of the same case by keeping -1 for an unknown value, so the resolution is the odd one out.

I want one list, built when the window opens, that the selector, the accept handler and the text all read. It takes the table rows that fit within the monitor's largest mode, then that mode itself, then the stored size. Screen.resolutions in Unity gives the modes, and I take the one with the largest area instead of relying on the order they come in. Copying the -1 trick from the culture would keep the stored size, but it would do nothing about sizes that are too big or missing, and stepping away from -1 would lose the stored size for good.

I also considered offering every mode the monitor reports. That could bring in sizes below 1024x768 that the table leaves out, and the same size may come back several times with different refresh rates. It would also drop a table size that is fine in a window but is not a full screen mode. Testing whether a row fits, instead of whether it is an exact mode, keeps those window sizes available.

Take a stored 1440x900 on a monitor whose largest mode is 1440x900. Today no row matches, the text reads 1024x768 and accepting applies 1024x768. With the new list, the first four rows fit, 1600x900 and 1920x1080 do not, and 1440x900 goes in at index 4. The window opens on it and accepting leaves it alone. One step up from there gives (4 + 1 + 5) % 5, which is 0, so it wraps to 1024x768 as the selector does at the end of the table now.

Take a stored 1024x768 on a 2560x1440 monitor. One step down today gives (0 - 1 + 6) % 6, index 5, 1920x1080. The new list has seven entries, so the same click gives index 6, 2560x1440. Because entries are inserted by width and then height, an index is only safe once the list is complete, which is why the stored size has to go in last and m_resolution is taken from that call.

Some edges need care. If the platform reports no modes, the largest stays at width 0 and the whole table is offered, so the selector is never empty. If the monitor is smaller than every row, its own mode still gives one entry. A stored size larger than the current monitor stays in the list on purpose, since removing it would bring back the silent switch. If the stored width or height is not positive, the window falls back to index 0 as it does now, so it never passes a zero size to Screen.SetResolution.

A test should pin down that opening and accepting without touching the selector leaves Stats.gfxWidth and Stats.gfxHeight as they were for an unlisted size, that a largest mode already in the table appears only once, and that no table row exceeds the largest mode in either dimension. What is stored does not change: it is still a width and a height. The comment on the fields says that the remaining values index the tables above, which stops being true for m_resolution, so it has to be reworded as well.

@@ -12,8 +12,10 @@
 	private static readonly int[,] resolutions = { { 1024, 768 }, { 1280, 720 }, { 1280, 800 }, { 1366, 768 }, { 1600, 900 }, { 1920, 1080 } };
 	private static readonly string[] cultures = { "en-US", "es-ES" };
 
-	// Volumes in tenths, quality is a QualityLevel, the others index the tables above.
+	// Volumes in tenths, quality is a QualityLevel, m_resolution indexes m_resolutions and m_culture the cultures above.
 	private int m_sfx, m_msx, m_quality, m_resolution, m_culture;
+	// Width and height of each resolution offered, ordered by width; filled when the window opens.
+	private System.Collections.Generic.List<int[]> m_resolutions = new System.Collections.Generic.List<int[]>();
 	private CInput.KeyDescriptor[] m_keys = new CInput.KeyDescriptor[(int)CInput.key.end];
 	// The key waiting for a press, or -1.
 	private int m_waitKey = -1;
@@ -23,10 +25,7 @@
 		m_sfx = Mathf.RoundToInt(Stats.sfxVolumen * 10);
 		m_msx = Mathf.RoundToInt(Stats.msxVolumen * 10);
 		m_quality = Stats.gfxQuality;
-		m_resolution = 0;
-		for (int i = 0; i < resolutions.GetLength(0); i++)
-			if (resolutions[i, 0] == Stats.gfxWidth && resolutions[i, 1] == Stats.gfxHeight)
-				m_resolution = i;
+		fillResolutions();
 		// -1 keeps a culture that is not in the list.
 		m_culture = System.Array.IndexOf(cultures, Stats.culture);
 
@@ -36,7 +35,7 @@
 		selector("mcSonido", delegate(int _step) { m_sfx = Mathf.Clamp(m_sfx + _step, 0, 10); });
 		selector("mcMusica", delegate(int _step) { m_msx = Mathf.Clamp(m_msx + _step, 0, 10); });
 		selector("mcCalidad", delegate(int _step) { m_quality = Mathf.Clamp(m_quality + _step, 0, (int)QualityLevel.Fantastic); });
-		selector("mcResolucion", delegate(int _step) { m_resolution = (m_resolution + _step + resolutions.GetLength(0)) % resolutions.GetLength(0); });
+		selector("mcResolucion", delegate(int _step) { m_resolution = (m_resolution + _step + m_resolutions.Count) % m_resolutions.Count; });
 		selector("mcIdioma", delegate(int _step) { m_culture = (m_culture + _step + cultures.Length) % cultures.Length; });
 
 		getChildByName("botPantallaCompleta").userValue = Stats.gfxFullScreen;
@@ -64,8 +63,8 @@
 			Stats.sfxVolumen = m_sfx / 10f;
 			Stats.msxVolumen = m_msx / 10f;
 			Stats.gfxQuality = m_quality;
-			Stats.gfxWidth = resolutions[m_resolution, 0];
-			Stats.gfxHeight = resolutions[m_resolution, 1];
+			Stats.gfxWidth = m_resolutions[m_resolution][0];
+			Stats.gfxHeight = m_resolutions[m_resolution][1];
 			Stats.gfxFullScreen = (bool)getChildByName("botPantallaCompleta").userValue;
 			Stats.culture = _culture;
 			for (int i = 0; i < m_keys.Length; i++)
@@ -120,12 +119,47 @@
 		};
 	}
 
+	/// <summary>
+	/// Offers the resolutions of the table that fit the monitor, its largest one and the stored one.
+	/// </summary>
+	private void fillResolutions()
+	{
+		// Width stays 0 when the monitor reports no modes; the whole table is offered then.
+		Resolution _largest = new Resolution();
+		foreach (Resolution _mode in Screen.resolutions)
+			if (_mode.width * _mode.height > _largest.width * _largest.height)
+				_largest = _mode;
+
+		m_resolutions.Clear();
+		for (int i = 0; i < resolutions.GetLength(0); i++)
+			if (_largest.width == 0 || (resolutions[i, 0] <= _largest.width && resolutions[i, 1] <= _largest.height))
+				addResolution(resolutions[i, 0], resolutions[i, 1]);
+		if (_largest.width != 0)
+			addResolution(_largest.width, _largest.height);
+		// The stored one goes last, so that its index is final.
+		bool _stored = Stats.gfxWidth > 0 && Stats.gfxHeight > 0;
+		m_resolution = _stored ? addResolution(Stats.gfxWidth, Stats.gfxHeight) : 0;
+	}
+
+	/// <summary>
+	/// Inserts a resolution by width, then height, unless it is already there. Returns its index.
+	/// </summary>
+	private int addResolution(int _width, int _height)
+	{
+		int i = 0;
+		while (i < m_resolutions.Count && (m_resolutions[i][0] < _width || (m_resolutions[i][0] == _width && m_resolutions[i][1] < _height)))
+			i++;
+		if (i == m_resolutions.Count || m_resolutions[i][0] != _width || m_resolutions[i][1] != _height)
+			m_resolutions.Insert(i, new int[] { _width, _height });
+		return i;
+	}
+
 	private void refresh()
 	{
 		getChildByName("mcSonido.txtValor").text = (m_sfx * 10) + "%";
 		getChildByName("mcMusica.txtValor").text = (m_msx * 10) + "%";
 		getChildByName("mcCalidad.txtValor").text = ((QualityLevel)m_quality).ToString();
-		getChildByName("mcResolucion.txtValor").text = resolutions[m_resolution, 0] + "x" + resolutions[m_resolution, 1];
+		getChildByName("mcResolucion.txtValor").text = m_resolutions[m_resolution][0] + "x" + m_resolutions[m_resolution][1];
 		getChildByName("mcIdioma.txtValor").text = m_culture == -1 ? Stats.culture : cultures[m_culture];
 		for (int i = 0; i < m_keys.Length; i++)
 		{
